The second camera's tour stops have nothing to do with where the band stands. The five points sit on a small circle around (0, 4, -2), so the keys stop is on the opposite side of the stage from the keytarist. "Back of hall" is about two units from the stage centre, nowhere near the back of the hall, and the bass stop, where cam2 starts, sits inside the Finish box. Each stop should be in front of its musician, on the audience side, and the back-of-hall stop should really be at the back of the hall.

The scene builder gives the SecondaryCameraController five points to visit, plus the four musicians. Going by the field names bassLoc, guitarLoc, drumsLoc, keysLoc and backOfHall, each point is a place from which to film one player, and the last is a wide shot from the back of the room. Today all five points come from one expression: five "CameraLocation" objects at 2·sin(i·1.2566), 4, 2·cos(i·1.2566) − 2 for i from 0 to 4. That is a regular pentagon of radius 2 around (0, 4, −2). It is then handed out in order to bass, guitar, drums, keys and back of hall.

Putting in the numbers shows how little the pentagon matches the stage. The points come out at roughly (0, 4, 0), (1.90, 4, −1.38), (1.18, 4, −3.62), (−1.18, 4, −3.62) and (−1.90, 4, −1.38). The musicians stand at (−6, 1, −2) for the bassist, (0, 1, −8) for the drummer, (3, 1, −6) for the keytarist and (6, 1, −2) for the guitarist.

The bass spot is six units to the right of the bassist, and the guitar spot is four units to the left of the guitarist. The keys spot has x = −1.18 while the keytarist stands at x = 3, so it is on the wrong side of the stage. The back-of-hall spot is at z = −1.38, in among the band. Meanwhile the hall runs out past the player's start at z = 80, past cam1 at z = 90, and up to the back wall centred at z = 95.

There is a smaller oddity too. The bass spot at (0, 4, 0), where cam2 also starts, lies inside the Finish box, which spans x −2 to 2, y 1 to 5 and z −1 to 1. A camera has no collider, so nothing triggers. It still shows that the points were never placed with the scene in mind.

The cause is plain. The points are laid out as a pattern rather than from the positions they are meant to serve. One formula cannot know where each musician stands, and it certainly cannot produce a spot ninety units away at the back of the hall. The fix has to tie each musician's stop to that musician's own coordinates, and place the back-of-hall stop near the back wall.

One way would be to keep a list of five hand-typed coordinates next to the musician calls. That would repeat the musicians' x and z and invite the two to drift apart the next time someone moves a player. Instead I let the Musician helper, which already receives x and z, make the camera spot as well and return both objects as a tuple. The file already uses tuple deconstruction for its field assignments, so the call sites can read as var (bassist, bassLoc) = Musician(…) without any new style.

The spot goes at (x, 4, z + 4). That is three units above the musician, who stands at y = 1, and four units towards the hall, since the hall lies at larger z. The camera therefore faces each player from the audience's side, just as cam1 does from its place near the back wall.

With that rule, the bass spot is (−6, 4, 2), drums (0, 4, −4), keys (3, 4, −2) and guitar (6, 4, 2). I check these against what is nearby. The keys spot is above the Keytar pads at (4, 1, −2), whose 0.2 height keeps them between y 0.9 and 1.1, so y = 4 clears them. The bass spot is four units in front of the BassShock object at (−6, 4, −2), not on top of it. The bass and guitar spots at x = ±6 are well outside the Finish box's x range of −2 to 2. The drums spot at (0, 4, −4) sits eight units under the disco ball at (0, 12, −4).

Back of hall becomes its own "CameraLocation" at (0, 8, 92). That is behind the player's start at z = 80, two units behind cam1's z = 90 and short of the back wall, which spans z 94.5 to 95.5. At y = 8 it looks over the player, who starts at y = 5, and stays under the ceiling box, which starts at y = 14.5.

cam2 used to start at (0, 4, 0), and the old comment tied that to the first pentagon point, the bass spot. I keep the link to the bass spot rather than to a fixed number. cam2 is made at the origin and then moved to bassLoc.transform.position, so it starts at (−6, 4, 2) and follows the bass spot if the bassist is ever moved. The old comment about 1.2566 rad and the circle around (0, 4, −2) no longer describes anything, so it goes away. New comments state the spot rule in the helper and the back-of-hall placement next to cam1.

The tour still gets the same fields filled in the same order, and there are still exactly five objects named "CameraLocation", all Untagged. What changes is their positions, and that the four musician spots are now created right after the musicians rather than after cam1. The controller gets them through its fields, so the creation order probably does not matter to it. A lookup by the name "CameraLocation" could now return a different one of the five, but nothing appears to find them that way. The musicians themselves are created exactly as before, with the same name, tag, position and Animator.

A test should pin the new contract rather than the old numbers. Each of bassLoc, guitarLoc, drumsLoc and keysLoc should share its player's x and lie at greater z than that player. backOfHall should lie at greater z than the player's start and less than the back wall. cam2 should begin at bassLoc's position. None of the Wait calls or the Build-then-Frame sequence callers rely on is touched, so their timing stays as it is.

@@ -40,10 +40,11 @@
         gameManager.audiomanager = music;
         music.gameManager = gameManager;
 
-        var bassist = Musician("Bassist", "BassPlayer", -6, -2);
-        var drummer = Musician("Drummer", "Drummer", 0, -8);
-        var keytarist = Musician("Keytarist", "KeytarPlayer", 3, -6);
-        var guitarist = Musician("Guitarist", "GuitarPlayer", 6, -2);
+        // Each musician comes with the camera spot the second camera uses to film them.
+        var (bassist, bassLoc) = Musician("Bassist", "BassPlayer", -6, -2);
+        var (drummer, drumsLoc) = Musician("Drummer", "Drummer", 0, -8);
+        var (keytarist, keysLoc) = Musician("Keytarist", "KeytarPlayer", 3, -6);
+        var (guitarist, guitarLoc) = Musician("Guitarist", "GuitarPlayer", 6, -2);
 
         var ball = Box(Engine.Prefab("DrumBall"), 0.5f, 0.5f, 0.5f);
         ball.AddComponent<movePrefab>().speed = 0.4f;
@@ -96,14 +97,17 @@
         Box(Make("Backwall", 0, 5, 95, "Backwall"), 24, 20, 1);
 
         var cam1 = Make("cam1", 0, 6, 90).AddComponent<Camera>();
-        // 1.2566 rad is about 72°, so the five points lie evenly on a circle of radius 2 around
-        // (0, 4, -2); i = 0 gives (0, 4, 0), where cam2 starts.
-        var locations = Enumerable.Range(0, 5).Select(i => Make("CameraLocation", 2 * (float)Math.Sin(i * 1.2566), 4, 2 * (float)Math.Cos(i * 1.2566) - 2)).ToArray();
-        var cam2 = Make("cam2", 0, 4, 0);
+        // The back of the hall lies behind the player's start at z = 80 and in front of the back
+        // wall, which spans z 94.5 to 95.5; at y = 8 it looks over the player and stays below the
+        // ceiling, which starts at y = 14.5.
+        var backOfHall = Make("CameraLocation", 0, 8, 92);
+        // cam2 starts at the bass spot.
+        var cam2 = Make("cam2", 0, 0, 0);
+        cam2.transform.position = bassLoc.transform.position;
         var tour = cam2.AddComponent<SecondaryCameraController>();
         tour.cam1 = cam1;
         tour.cam2 = cam2.AddComponent<Camera>();
-        (tour.bassLoc, tour.guitarLoc, tour.drumsLoc, tour.keysLoc, tour.backOfHall) = (locations[0], locations[1], locations[2], locations[3], locations[4]);
+        (tour.bassLoc, tour.guitarLoc, tour.drumsLoc, tour.keysLoc, tour.backOfHall) = (bassLoc, guitarLoc, drumsLoc, keysLoc, backOfHall);
         (tour.bassPlayer, tour.guitarPlayer, tour.drumsPlayer, tour.keysPlayer) = (bassist, guitarist, drummer, keytarist);
 
         Make("DiscoBall", 0, 12, -4).AddComponent<spinMe>().spinAxis = Vector3.up;
@@ -134,11 +138,16 @@
         return gameObject;
     }
 
-    static GameObject Musician(string name, string tag, float x, float z)
+    /// <summary>
+    /// Makes a musician and the camera spot that films them; the spot is 3 above the musician and
+    /// 4 towards the hall (+z), so the camera faces the player from the audience's side.
+    /// </summary>
+    static (GameObject, GameObject) Musician(string name, string tag, float x, float z)
     {
         var musician = Make(name, x, 1, z, tag);
         musician.AddComponent<Animator>();
-        return musician;
+        var spot = Make("CameraLocation", x, 4, z + 4);
+        return (musician, spot);
     }
 
     /// <summary>
